The list of selectable flags always starts with the "<Keine>" entry. Where a user has to pick an actual colour, for instance when marking elements, that entry offers a choice that makes no sense there. Callers should be able to ask for the flag list with the colours only, in the same order and with the same texts and icons. Callers that ask for the list as they do today must keep getting "<Keine>" first.

GetFlagImageList takes a single argument, yUseSmallIcons, which only decides between the small and large image keys. The content of the list is fixed: a new PELMETRAListDataSource is created, the "<Keine>" entry with the value PELMETRAFlagImage.None is added unconditionally, and the colours follow, beginning with "Rot". That suits a field where a flag may be cleared, but not a place where the user is supposed to choose a colour. There, None is a value the caller has to reject after the fact.

A caller could take the entry out again, since each call builds a fresh list and changing it harms nobody else. That makes every such caller know that None comes first, or search for it by value, and I would have to check what the data source offers for removal. The decision belongs where the entry is added. I therefore want a second form of GetFlagImageList with an extra boolean, yWithNoneEntry, that guards just this one AddItem call. A separate method with its own list of colours would duplicate the German texts, and the two lists could drift apart.

The existing one-argument form stays as its own method and passes true. I prefer that to an optional parameter on the current signature, because assemblies already compiled against the one-argument method keep finding it, and so does any code that uses it as a delegate. PELMETRAListViewItemBase only asks for GetImageKeyPath with the small icon, and that method is not involved here.

With the present code, GetFlagImageList(true) gives "<Keine>" first, carrying None and the small gray key, then "Rot", "Blau", "Gelb" and the rest. Afterwards the same call gives the same result, because it goes through the new form with true. GetFlagImageList(true, false) starts at "Rot" with PELMETRAFlagImage.Red and continues in the same order, so eight entries become seven. GetFlagImageList(false, false) has the same seven values with the large keys. The two booleans are independent of each other. The gray image disappears along with the None entry, which is right, since it is only there so that the choice for no flag still shows an icon. The comment explaining this moves inside the condition with the call it describes.

One consequence needs stating in the documentation: a control bound to the shorter list has no entry for an element whose flag is currently None, so the caller must deal with that starting state itself. The description at the top of the file says that None comes first, so it has to mention the shorter list too. A test should pin down that the one-argument call still yields eight entries with None at the front, that the list without None has seven entries starting with Red and contains None nowhere, and that the colours agree in order, text and image key between both forms for either icon size.

@@ -2,7 +2,8 @@
  * Maps flag values to image keys and builds a selectable list of flags. GetImageKeyPath picks the
  * small or large image name for each flag. GetImageIndex and GetImage pass that key on to
  * ImageListStatifier. GetFlagImageList offers eight entries with German display texts and
- * descriptions: None first, then seven colours in a fixed order. Standard, Rose, LightRose and
+ * descriptions: None first, then seven colours in a fixed order. Callers that need an actual
+ * colour can ask for the list without the None entry. Standard, Rose, LightRose and
  * Gray have keys but are not offered as values in that list. Gray only serves as the icon of the
  * None entry.
  */
@@ -17,15 +18,31 @@
     public static class PELMETRAFlagImages
     {
         /// <summary>
+        /// Builds the full list, with the None entry in first place.
+        /// </summary>
+        public static PELMETRAListDataSource GetFlagImageList(bool yUseSmallIcons)
+        {
+            return GetFlagImageList(yUseSmallIcons, true);
+        }
+
+        /// <summary>
         /// Builds a new list on each call, so callers can change their copy without affecting
         /// others.
         /// </summary>
-        public static PELMETRAListDataSource GetFlagImageList(bool yUseSmallIcons)
+        /// <param name="yUseSmallIcons">true for the small images, false for the large ones.</param>
+        /// <param name="yWithNoneEntry">
+        /// false leaves out the None entry, for selections that require a colour. The list then has
+        /// no entry for an element that is not flagged yet.
+        /// </param>
+        public static PELMETRAListDataSource GetFlagImageList(bool yUseSmallIcons, bool yWithNoneEntry)
         {
             PELMETRAListDataSource myFlagImages = new PELMETRAListDataSource();
-            // The None entry takes the gray image so the choice for no flag still shows an icon,
-            // while GetImageKeyPath(None) itself returns an empty key.
-            myFlagImages.AddItem("<Keine>", "Element ist nicht markiert", PELMETRAFlagImage.None, GetImageKeyPath(PELMETRAFlagImage.Gray, yUseSmallIcons));
+            if(yWithNoneEntry)
+            {
+                // The None entry takes the gray image so the choice for no flag still shows an icon,
+                // while GetImageKeyPath(None) itself returns an empty key.
+                myFlagImages.AddItem("<Keine>", "Element ist nicht markiert", PELMETRAFlagImage.None, GetImageKeyPath(PELMETRAFlagImage.Gray, yUseSmallIcons));
+            }
             myFlagImages.AddItem("Rot", "Element ist rot markiert", PELMETRAFlagImage.Red, GetImageKeyPath(PELMETRAFlagImage.Red, yUseSmallIcons));
             myFlagImages.AddItem("Blau", "Element ist blau markiert", PELMETRAFlagImage.Blue, GetImageKeyPath(PELMETRAFlagImage.Blue, yUseSmallIcons));
             myFlagImages.AddItem("Gelb", "Element ist gelb markiert", PELMETRAFlagImage.Yellow, GetImageKeyPath(PELMETRAFlagImage.Yellow, yUseSmallIcons));
